A time of day read from the service loses everything finer than a second. A value such as "23:59:59.9999999" is held as 23:59:59 and written back as "23:59:59.0000000", so reading settings and saving them again silently changes them. Keep the fractional part through reading and writing, at the seven-digit precision the text form already uses, and let callers read it, set it and supply it when building a time, with out-of-range values rejected. Text that is accepted today must still be accepted, and times without a fraction must keep their present output.

The text form this class writes has seven digits after the dot, but those digits carry no information. `ToString` joins the three two-digit parts and then appends the literal ".0000000". On the way in, the string constructor takes positions 0-1, 3-4 and 6-7 and ignores whatever follows. So the format promises a precision of one ten-millionth of a second, and the type behind it stops at whole seconds.

The cause is simply that there is nowhere to put the fraction. The state is `hour`, `minute` and `second`, and both the parser and the formatter are faithful to that. Fixing only the formatter is impossible because it has nothing to print, and fixing only the parser is pointless because the value would be dropped on output. The field, the reading and the writing have to move together.

This matters because these objects make a round trip. Working hours build their start and end times from strings and put `ToString()` back into JSON, and the standard time zone offset does the same with its time. An end of day expressed as "23:59:59.9999999" is a natural value for such a field, and today it is rewritten a fraction of a second earlier without the caller having touched it.

Take that value through the present lines. The constructor reads 23, 59 and 59, and the seven digits after the dot are never looked at, so the output is "23:59:59.0000000". Under the new lines `ParseFraction` sees the dot at position 8, reads seven digits and returns 9999999, which lands in `fraction`, and `ToString` formats it with seven places. The result is "23:59:59.9999999", identical to the input.

A shorter fraction needs more care. For "08:30:00.5" the present code gives "08:30:00.0000000". Reading the digits as a plain integer would give 5, which is half a microsecond and badly wrong. The helper therefore counts the digits it consumes and multiplies by ten until seven places are filled, so ".5" becomes 5000000 and the output is "08:30:00.5000000". The text is padded, but the time it names is the same.

For the unit I choose one ten-millionth of a second, held in an int from 0 to 9999999. It matches the seven digits of the text exactly and it is also the length of a .NET tick, so a caller can combine it with `TimeSpan` without scaling. Milliseconds would look friendlier, but they cannot represent ".9999999", which is the very case that motivates the work. A double would bring rounding into a value that has to be reproduced digit for digit.

I also consider handing the whole string to `TimeSpan.Parse`. It would handle the fraction, but it is a different grammar from the fixed positions the constructor uses now: the present code does not examine the separators or anything after the seconds, and a stricter parser would start throwing on text that passes today. Keeping the three `Substring` reads as they are and adding a tolerant step after them avoids that risk.

Tolerance is the main rule for that step. Today "08:30:00Z" yields 08:30:00, because the trailing character is ignored. The helper only acts when position 8 holds a dot, so this input gives a fraction of 0 and the same output as before. For "08:30:00.25Z" it reads 2 and 5, stops at the letter, and scales to 2500000. It never throws, whatever follows the seconds.

Text with more than seven digits is cut at the seventh, not rounded. Rounding "23:59:59.99999999" up would carry into the seconds, the minutes and finally past the end of the day, and a time of day has nowhere to carry to. Truncation keeps the result inside the same second and keeps the parsed fraction at 9999999 at most, so direct assignment to the field cannot exceed the range that the property allows.

The digit test compares against '0' and '9' and does not use `char.IsDigit`. The latter also accepts digits from other scripts, and subtracting '0' from one of those would produce nonsense. The helper needs no null check of its own: by the time it runs, two characters have already been read from position 6, so the string is non-null and at least eight characters long. A null or shorter string still leaves 00:00:00, now with a fraction of 0.

Callers who build times in code need a way in as well. I add a `Fraction` property whose setter accepts 0 up to but not including 10000000 and otherwise throws `ArgumentOutOfRangeException`, in keeping with the range checks the string constructor's comment already mentions for the properties. A four-argument constructor chains to the three-argument one and then sets `Fraction`, so the hour, minute and second assignments are not repeated. The three-argument constructor keeps its signature and its assignments, and leaves the fraction at 0.

The visible consequence is in `ToString`. For any time whose fraction is 0 the text is what it is now, so 9:05:00 still gives "09:05:00.0000000". For a time parsed from text with a nonzero fraction the output differs from today, and so does the JSON built from it; that difference is the purpose of the work. A consumer that compares this text with a hard-coded whole-second string would probably notice, but only where the source really carried a fraction.

Two comments would become false and have to follow the code. The one on the string constructor lists the positions it reads and needs to cover the optional fraction, including that a missing one means zero. The one on `ToString` says "seven fractional zeros", which no longer holds. I also give the class summary a real sentence about precision, since a bare "Time" tells a reader nothing about what is kept.

Tests should pin the round trip of "23:59:59.9999999", the scaling of ".5" and ".0000001", the cut after seven digits, and the unchanged results for "08:30:00", "08:30:00Z" and "08:30:00.0000000". A leading zero in the fraction is worth its own case, because ".0500000" must come back as 500000 in the property and as seven digits in the text. For the property, 0 and 9999999 are accepted while -1 and 10000000 throw, both directly and through the new constructor.

@@ -4,13 +4,16 @@
 namespace Independentsoft.Graph
 {
 	/// <summary>
-	/// Time
+	/// Time of day with a precision of one ten-millionth of a second.
 	/// </summary>
 	public class Time
 	{
 		private int hour;
 		private int minute;
 		private int second;
+		private int fraction;
+
+		private const int FractionDigits = 7;
 
 		/// <summary>
 		/// Initializes a new instance of the Time class.
@@ -53,9 +56,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the Time class.
+		/// </summary>
+		/// <param name="hour">0-23 hour.</param>
+		/// <param name="minute">0-59 minute.</param>
+		/// <param name="second">0-59 second.</param>
+		/// <param name="fraction">0-9999999 ten-millionths of a second.</param>
+		public Time(int hour, int minute, int second, int fraction) : this(hour, minute, second)
+		{
+			Fraction = fraction;
+		}
+
+		/// <summary>
 		/// Reads fixed positions from a value such as "08:30:00.0000000": digits at 0-1, 3-4 and
-		/// 6-7. A null or shorter string leaves 00:00:00. The fields are assigned directly, so the
-		/// property range checks do not run here.
+		/// 6-7, then the optional fraction after the dot at 8. Without a fraction it is zero. A null
+		/// or shorter string leaves 00:00:00. The fields are assigned directly, so the property
+		/// range checks do not run here.
 		/// </summary>
 		internal Time(string value)
 		{
@@ -64,6 +80,7 @@
 				hour = int.Parse(value.Substring(0, 2), CultureInfo.InvariantCulture);
 				minute = int.Parse(value.Substring(3, 2), CultureInfo.InvariantCulture);
 				second = int.Parse(value.Substring(6, 2), CultureInfo.InvariantCulture);
+				fraction = ParseFraction(value);
 			}
 		}
 
@@ -129,7 +146,30 @@
 		}
 
 		/// <summary>
-		/// Two-digit parts with seven fractional zeros, e.g. 9:05:00 gives "09:05:00.0000000". The
+		/// Part of the second that has elapsed, in ten-millionths of a second (0-9999999). Half a
+		/// second is 5000000. One unit is as long as one TimeSpan tick.
+		/// </summary>
+		public int Fraction
+		{
+			get
+			{
+				return fraction;
+			}
+			set
+			{
+				if (value >= 0 && value < 10000000)
+				{
+					fraction = value;
+				}
+				else
+				{
+					throw new ArgumentOutOfRangeException("Fraction", "Non-negative number and less than 10000000 is required.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Two-digit parts with a seven-digit fraction, e.g. 9:05:00 gives "09:05:00.0000000". The
 		/// invariant culture keeps the digits stable across locales.
 		/// </summary>
 		public override string ToString()
@@ -137,8 +177,44 @@
 			string hourString = hour.ToString("00", CultureInfo.InvariantCulture);
 			string minuteString = minute.ToString("00", CultureInfo.InvariantCulture);
 			string secondString = second.ToString("00", CultureInfo.InvariantCulture);
-
-			return hourString + ":" + minuteString+ ":" + secondString + ".0000000";
+			string fractionString = fraction.ToString("0000000", CultureInfo.InvariantCulture);
+
+			return hourString + ":" + minuteString+ ":" + secondString + "." + fractionString;
+		}
+
+		/// <summary>
+		/// Reads the digits after the dot at position 8 and scales them to seven places, so ".5"
+		/// gives 5000000. Reading stops at the first character that is not a digit, digits past the
+		/// seventh are dropped, and a value without that dot gives 0.
+		/// </summary>
+		private static int ParseFraction(string value)
+		{
+			int result = 0;
+			int count = 0;
+
+			if (value.Length > 8 && value[8] == '.')
+			{
+				while (count < FractionDigits && 9 + count < value.Length)
+				{
+					char digit = value[9 + count];
+
+					if (digit < '0' || digit > '9')
+					{
+						break;
+					}
+
+					result = result * 10 + (digit - '0');
+					count++;
+				}
+			}
+
+			while (count < FractionDigits)
+			{
+				result *= 10;
+				count++;
+			}
+
+			return result;
 		}
 	}
 }
